The headless game's command reader is unforgiving. A typo in a key name, a missing number after "axis" or "touch", or a non-numeric "wait" throws an exception out of the command runner, and the whole session ends, losing the game state built so far. "click" with no name just reports "not found: " with nothing after it. There is also no way to ask which commands exist or what arguments they take. Bad commands should print a short explanation and leave the game running. A "help" command should list the commands, or describe a single one.

Today `Do` splits the trimmed command on single spaces, works out `rest` as everything after the first word, and switches on the first word. Most cases convert their arguments with calls that throw. "key" calls `Enum.Parse(typeof(KeyCode), rest)`, which throws for an unknown or empty name. "axis" and "touch" index `words[1]` and `words[2]` without checking the length and use `float.Parse` with the invariant culture. "wait" runs `float.Parse(rest, c)`. Nothing catches these exceptions, so they leave `Do` before the trailing `Engine.Step()`. `Main` has no handler around `game.Do(line)` either, so one malformed line ends the process. Only the first word and the click target get friendly replies: "unknown command: " through the default case, and "not found: " for click.

Here is a concrete case. Under the present lines, "wait abc" throws a FormatException and the program exits. "axis Horizontal" throws IndexOutOfRangeException for `words[2]`. Under the new lines, "wait abc" prints "not a number: abc". "axis Horizontal" prints "usage: axis <name> <value>: sets an input axis". In both cases the frame then steps as usual, just as it does after an unknown command, so a bad command still costs exactly one frame.

I want one table of command descriptions to serve both "help" and the usage messages, so the two cannot drift apart. It will be a static string array. Each entry starts with the command name, then its arguments, a colon and a short explanation. "help" with nothing after it prints the whole array in order, so the output order is fixed. "help wait" looks up the entry whose text starts with "wait " or "wait:" and prints it prefixed with "usage: ". A name that matches nothing gets the same "unknown command: " text the default case already uses. I match on the name followed by a space or colon, and compare ordinally, so a prefix like "c" never matches "click". I use an array rather than a dictionary because the help listing then reads in a deliberate order, and the lookup is a short loop over eight entries.

For the numeric arguments I add a small helper that wraps `float.TryParse`. I have to keep accepting exactly what `float.Parse(s, CultureInfo.InvariantCulture)` accepts today. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the helper passes those styles and the invariant culture explicitly. Scripts and tests that feed "wait 1" or "axis Horizontal -0.5" must behave exactly as before. After the change, the local `CultureInfo c` in `Do` has no readers. I drop it, and the helper names the invariant culture itself.

For "key" I switch to the generic `Enum.TryParse` into a `KeyCode`. It has the same rules as `Enum.Parse`: case-sensitive names, numeric strings and comma lists all parse as before. So "key Space" still presses Space, and anything that parsed before still parses. The difference is what happens on failure. An empty argument now prints the usage line for key. An unrecognised name prints "not a key: " followed by the name, which tells the user more than a bare usage line would. C# counts the out variable as definitely assigned after the call, so the final else branch can use `key` without extra initialisation.

Argument counts keep today's tolerance. "axis" and "touch" check `words.Length < 3` rather than demanding exactly three words. A line like "touch 10 20 extra" currently works and ignores the extra word, and I don't want to start rejecting it. "wait" checks for an empty `rest` before parsing, so it can print its usage line instead of "not a number: ". I keep the comment about subtracting one frame on the wait case, because `Engine.Run(seconds - Engine.FrameTime)` still does exactly that.

Every case lives in one switch block, so C# scopes all locals declared in the case sections to the whole switch. The parsed values therefore need distinct names: `key`, `axisValue`, `x` and `y`, and `seconds`. They can't all be called `value`. `target` in the click case stays as it is. The click case gains an early usage message when `rest` is empty. Today that input goes to `GameObject.Find("")`, which probably returns null and prints "not found: " with nothing after it. A usage line explains the mistake better. A click on a named object that does not exist still prints "not found: " plus the name, and buttons still honour `interactable` as before.

Nothing that works today should change. "show" keeps its output format. The "click" path for buttons and plain objects is untouched. The default case still prints "unknown command: " plus the word. `Main` needs no change, because `Do` no longer throws for argument problems. Exceptions raised from inside the engine or the scene scripts still propagate as before, and I want that: those are real bugs, not typing mistakes. The class summary has to mention the help command and that bad arguments produce a message instead of stopping the run, because the current summary describes only the successful paths.

The existing tests pass well-formed commands such as "wait 1" and "show" and read back lines with `Contains`. Their results stay the same. New tests should pin down a few things. "wait abc" returns a single "not a number: abc" line and the game keeps running. "axis Horizontal" and "touch 5" return their usage lines. "key Nonsense" returns "not a key: Nonsense". "help" returns one line per command in the table order. "help nope" returns "unknown command: nope". A test should also confirm that a bad command still advances one frame, like the unknown-command path does.

One edge case deserves a note. Repeated spaces make `Split(' ')` produce empty words, so "axis  Horizontal 1" has an empty `words[1]`. That is how it behaves today, and the new length and number checks don't change it. The value parse then sees "Horizontal" in `words[2]`, so the line prints "not a number: Horizontal" where it used to throw. Changing the tokenisation would be a separate decision, and it could alter names containing spaces that `rest` currently carries for "click".

@@ -8,13 +8,26 @@
 
 /// <summary>
 /// Runs the game without a screen. The constructor builds the main scene while the engine is in
-/// building mode, then loads its roots. Do turns one text command into input, a click, a wait or a
-/// dump of the visible texts, then steps one frame unless a quit was requested. Main passes each
-/// standard-input line to Do and prints what it returns, stopping when input ends or a quit is
-/// requested.
+/// building mode, then loads its roots. Do turns one text command into input, a click, a wait, a
+/// dump of the visible texts or a help listing, then steps one frame unless a quit was requested.
+/// A command with missing or malformed arguments prints a message instead of throwing, so a typo
+/// does not end the run. Main passes each standard-input line to Do and prints what it returns,
+/// stopping when input ends or a quit is requested.
 /// </summary>
 public class Game
 {
+	// One line per command: its name, its arguments, then what it does. "help" prints these, and a
+	// command given bad arguments prints its own line after "usage: ".
+	static readonly string[] Commands = {
+		"click <path>: clicks the object at that hierarchy path",
+		"key <KeyCode>: presses a key",
+		"axis <name> <value>: sets an input axis",
+		"touch <x> <y>: puts a touch down at a screen position",
+		"release: lifts the touch",
+		"wait <seconds>: runs the game for about that long",
+		"show: prints every text with its hierarchy path",
+		"help [command]: lists the commands, or describes one",
+	};
 	public GameObject controller;
 
 	public Game(bool debug)
@@ -36,9 +49,12 @@
 		// The rest is everything after the first word, so names may contain spaces: "click
 		// Canvas/Play Button" gives "Canvas/Play Button".
 		string rest = command.Trim().Substring(words[0].Length).Trim();
-		CultureInfo c = CultureInfo.InvariantCulture;
 		switch (words[0]) {
 		case "click":
+			if (rest == "") {
+				output.Add(Usage("click"));
+				break;
+			}
 			GameObject target = GameObject.Find(rest);
 			if (target == null) output.Add("not found: " + rest);
 			else if (target.GetComponent<Button>() != null) {
@@ -48,13 +64,23 @@
 			} else Engine.Click(target);
 			break;
 		case "key":
-			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+			KeyCode key;
+			if (rest == "") output.Add(Usage("key"));
+			else if (!Enum.TryParse(rest, out key)) output.Add("not a key: " + rest);
+			else Input.PressKey(key);
 			break;
 		case "axis":
-			Input.SetAxis(words[1], float.Parse(words[2], c));
+			float axisValue;
+			if (words.Length < 3) output.Add(Usage("axis"));
+			else if (!Number(words[2], out axisValue)) output.Add("not a number: " + words[2]);
+			else Input.SetAxis(words[1], axisValue);
 			break;
 		case "touch":
-			Input.TouchDown(new Vector2(float.Parse(words[1], c), float.Parse(words[2], c)));
+			float x, y;
+			if (words.Length < 3) output.Add(Usage("touch"));
+			else if (!Number(words[1], out x)) output.Add("not a number: " + words[1]);
+			else if (!Number(words[2], out y)) output.Add("not a number: " + words[2]);
+			else Input.TouchDown(new Vector2(x, y));
 			break;
 		case "release":
 			Input.TouchUp();
@@ -62,13 +88,21 @@
 		case "wait":
 			// One frame is subtracted because Do's own Step below adds it back, so "wait 2"
 			// advances about 2 seconds in all.
-			Engine.Run(float.Parse(rest, c) - Engine.FrameTime);
+			float seconds;
+			if (rest == "") output.Add(Usage("wait"));
+			else if (!Number(rest, out seconds)) output.Add("not a number: " + rest);
+			else Engine.Run(seconds - Engine.FrameTime);
 			break;
 		case "show":
 			// Each text is printed after its full hierarchy path from Path, for example
 			// "Canvas/Score: 0".
 			foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) output.Add(Path(t.transform) + ": " + t.text);
 			foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>()) output.Add(Path(t.transform) + ": " + t.text);
+			break;
+		case "help":
+			if (rest == "") output.AddRange(Commands);
+			else if (Usage(rest) != null) output.Add(Usage(rest));
+			else output.Add("unknown command: " + rest);
 			break;
 		case "":
 			break;
@@ -85,6 +119,21 @@
 		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 	}
 
+	// Returns the help line of the named command after "usage: ", or null if there is no such command.
+	static string Usage(string name)
+	{
+		foreach (string line in Commands) {
+			if (line.StartsWith(name + " ", StringComparison.Ordinal) || line.StartsWith(name + ":", StringComparison.Ordinal)) return "usage: " + line;
+		}
+		return null;
+	}
+
+	// Reads a number the way float.Parse does with the invariant culture, without throwing.
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
 	public static void Main(string[] args)
 	{
 		Game game = new Game(Array.IndexOf(args, "--debug") >= 0);
